The ranking overlay in the turf-war detail window can only be reached by pressing its button after the window is up. A screen that sends the player here just for the rankings cannot ask for them directly. Let callers pass an optional boolean window parameter, `showRanking`, that makes the overlay open by itself, silently, once the battlefield's ranking data has arrived. Windows opened without it should start as they do now. Closing the window while the overlay is open, however it was opened, should also put the overlay away and restore the window camera's depth.

The window reads one value from its parameter hash, `field`, and then waits for ranking data. The overlay is opened only by `OnRankingVisible`, which plays `se005`, moves `rankingRoot_` into view, builds the `SubPanel` and raises the depth of the window camera. Nothing in the parameters can lead there, so a screen whose only interest is the rankings has to drop the player on the detail view and leave the last press to them.

The natural place for the request is the same hash that carries `field`. A separate public method would be a poor fit, because a caller would have to know when the data has arrived, and that moment is known only inside this class. With a key in the hash, the caller states its wish once and the window picks the time. I name the key `showRanking`, since callers have to type it.

An absent key in a `Hashtable` yields null, and a direct cast of null to bool throws. I therefore take the value as an object and test it with `is bool` before casting. With only `field` in the hash, the request comes out false and the window starts as it does today. With `showRanking` set to true it comes out true. A string such as "true" counts as false, which is lenient, but an optional extra should not stop the window from opening.

Timing is the next question. The comment in `setup` says everything stays hidden until ranking data arrives, because `setupModule` wires and shows the buttons. Opening the overlay straight from `setup` would present it with its buttons still hidden. So `setup` only records the request in `showRankingPending_`, and the end of `setupModule` acts on it, after the side panels are in place and `buildHierachy` has been called. The flag is set before the ranking request is made, so it is ready whenever the callback runs.

I could instead capture a local variable in the callback and skip the field altogether. That fails in two situations. Suppose the player presses the ranking button before the data is in, then dismisses the overlay: a captured true would pop it open again on arrival. And if the window is closed while the data is still on its way, a captured true could open the overlay on a window that is already going away. A field can be cleared in both cases; a captured value cannot.

For the first case, the routine that opens the overlay clears the flag before anything else, whoever called it. An early press therefore satisfies the request, and the later arrival does nothing more. If the early overlay is still open when the data lands, the flag is already false as well, and the check on `subpanel_` would in any event prevent a second panel and keep the saved depth from being overwritten.

The second case belongs to `onClose`. At present it only starts the `close` coroutine. I clear the flag there before the coroutine starts, so a ranking callback that arrives during closing finds no request. Whether the callback can really fire that late depends on the ranking cache, which I have not checked, but clearing one flag is a cheap way not to depend on it.

Closing with the overlay already open is the other weakness, and opening it automatically makes that state easier to reach. `OnRankingVisible` sets the depth of `/ServiceLocatorRoot/WinCamera` to 15.0f and keeps the former value in `saveCameraDepth_`, but only `OnRankingInvisible` puts it back. Take a camera that starts at depth 2. Today, if `onClose` runs while the overlay is up, nothing in it restores the 2, so the camera is left at 15. Judging by its path, that camera lives outside this window, so the wrong depth would probably outlast it.

With the new lines, `onClose` checks `subpanel_` and, when it is set, releases the panel, moves the root back off screen and restores the depth of 2 before the coroutine starts. When no overlay is open, `subpanel_` is null and closing goes straight to the coroutine. This applies to overlays opened by hand too, which is right, since the leftover depth is the same either way. A close that bypasses `onClose` would not benefit; whether the base class has such a route still has to be checked.

Sound is the reason I split the two handlers instead of calling them directly. `se005` answers a press and `se078` answers a dismissal. When the window opens the overlay on its own, nobody has pressed anything, and when the window closes, the closing action may well have a sound of its own. So `OnRankingVisible` and `OnRankingInvisible` keep their names, which matter because the latter is passed to `SubPanel` as a string, and keep their sounds, while `openRankingOverlay` and `closeRankingOverlay` do the silent work.

Some comments have to follow the split. The one beside the off-screen position credits `OnRankingVisible` with moving the root into view, the one on the saved depth names `OnRankingInvisible` as the restorer, and the summary of the dismissal handler says `subpanel_` is set only after `OnRankingVisible`. Each would mislead once the work sits in the new routines, so I reword them.

A test should open the window with `showRanking` true and confirm that the overlay stays shut until the data arrives, then opens exactly once without `se005`. It should confirm that leaving the key out, or passing false, keeps it shut. It should also press the button early, dismiss, deliver the data and see no reopening. Last, it should close the window with the overlay open and compare the camera depth with the starting value, and close it before the data arrives to see that the depth never moves.

@@ -57,6 +57,12 @@
         System.Collections.Hashtable hash = parameter.hash;
 
         string field = (string)hash["field"];
+        // Optional bool: true opens the ranking overlay without a press once setupModule is done.
+        // A missing key or a value that is not a bool leaves the overlay closed. Stored before
+        // getRanking is called, so the request is in place whenever the callback runs.
+        object showRanking = hash["showRanking"];
+        showRankingPending_ = showRanking is bool && (bool)showRanking;
+
         // Everything stays hidden until ranking data arrives, because setupModule, which wires and
         // shows the buttons, runs only inside the getRanking callback.
         setAllDisable();
@@ -214,10 +220,27 @@
         turfWarDetailSideEast.transform.localPosition = new Vector3(-140, -64, 0);
 
         buildHierachy();
+
+        // Done last, when the ranking buttons are labelled and wired. The flag is already cleared
+        // if the player opened the overlay early or the window is closing.
+        if (showRankingPending_)
+        {
+            openRankingOverlay();
+        }
     }
 
     void onClose()
     {
+        // Drops a request still waiting for ranking data, so a late callback cannot open the
+        // overlay on a window that is going away.
+        showRankingPending_ = false;
+
+        // An open overlay has raised the window camera's depth; put it back before leaving.
+        if (subpanel_ != null)
+        {
+            closeRankingOverlay();
+        }
+
         // Starts a coroutine by name with a zero argument; a coroutine called close must exist on
         // this component or its base class.
         StartCoroutine("close", 0.0f);
@@ -429,7 +452,7 @@
             rankingObject.transform.localPosition = new Vector3(270, -95, -1);
 
             // Hidden by moving it to an off-screen position rather than deactivating it;
-            // OnRankingVisible moves it to rankingRootVisible_.
+            // openRankingOverlay moves it to rankingRootVisible_.
             root.localPosition = MakeMiscComponent.invisibleScreenPos_;
         }
         {
@@ -465,22 +488,46 @@
         if(subpanel_ == null)
         {
             ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+            openRankingOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ranking overlay without a sound; used by the ranking button and by setupModule
+    /// when the caller asked for the overlay. Does nothing to an overlay that is already open.
+    /// </summary>
+    private void openRankingOverlay()
+    {
+        // Any opening fulfils the caller's request, so an overlay the player opened early and
+        // dismissed does not come back when the ranking data arrives.
+        showRankingPending_ = false;
+
+        if(subpanel_ == null)
+        {
             rankingRoot_.transform.localPosition = rankingRootVisible_;
             Camera winCamera = ServiceLocator<GloabalObjectRead>.Instance.WinCameraObject.GetComponent<Camera>();
             subpanel_ = new MakeMiscComponent.SubPanel(rankingRoot_, this, "OnRankingInvisible", winCamera);
 
-            // Keeps the depth returned by setUICameraDepth so OnRankingInvisible can restore it.
+            // Keeps the depth returned by setUICameraDepth so closeRankingOverlay can restore it.
             saveCameraDepth_ = GlobalCamera.setUICameraDepth("/ServiceLocatorRoot/WinCamera", 15.0f);
         }
     }
 
     /// <summary>
-    /// Callback given to the SubPanel; it needs subpanel_ to be set, which holds only after
-    /// OnRankingVisible, and undoes that method's steps.
+    /// Callback given to the SubPanel; plays the dismissal sound and puts the overlay away.
     /// </summary>
     private void OnRankingInvisible()
     {
         ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
+        closeRankingOverlay();
+    }
+
+    /// <summary>
+    /// Undoes the steps of openRankingOverlay without a sound, so onClose can use it too. It needs
+    /// subpanel_ to be set, which holds only while the overlay is open.
+    /// </summary>
+    private void closeRankingOverlay()
+    {
         subpanel_.release();
         subpanel_ = null;
         rankingRoot_.transform.localPosition = MakeMiscComponent.invisibleScreenPos_;
@@ -508,6 +555,11 @@
     /// Window camera depth in effect before the overlay opened.
     /// </summary>
     float saveCameraDepth_;
+    /// <summary>
+    /// True from setup until the overlay the caller asked for with "showRanking" has opened or the
+    /// window starts to close.
+    /// </summary>
+    bool showRankingPending_;
 
     void buildHierachy()
     {
